Loading the beacon settings only checks that a radio IP was saved at all. Everything else is copied over unchecked. A radio IP that is not an address, a destination port outside the valid range, or a zero or negative duration or interval all go straight into the shared settings and surface later as failures when the beacon starts. The only fallback resets every setting at once. Loading should instead check each saved value, replace only the unusable ones with their defaults, and keep the duration and interval consistent with each other.

Today LoadSettings creates a fresh Options, stores it in Instance and, inside a try, checks one thing: whether Settings.Default.RadioIP equals String.Empty. If it does, it throws on purpose to reach the catch. A null RadioIP reaches the catch too, because calling Equals on null throws. Otherwise all eleven values are copied over exactly as stored. The catch then writes every DEFAULT_VALUE constant into Instance. So there are two outcomes: everything from the store, or everything from the constants. Nothing in between decides whether a stored value makes sense.

That matters because of how the values are used. BeaconCommunication builds its bind endpoint from Options.Instance.RadioIP and Options.Instance.BindSourcePort, so a RadioIP that is not an address probably fails only when that socket is created, far from where the bad value came in. DestinationPort is an Int32, so it can hold 70000 or -1. The duration and interval are each three separate Int32 fields, so a stored interval of 0 h 0 m 0 s, or negative minutes, loads without complaint. A run loop that waits for that interval is probably in trouble with a zero. The all-or-nothing fallback is also crude: one odd value, if it ever caused an exception, would throw away every good saved value with it.

My approach is to start Instance from the defaults and then let each saved value replace its default only if it passes a check. Rejected values then keep their defaults without any extra branch, and the try/catch stays only for what it really guards: a store that fails while it is being read. I move the reset code out of the catch into a private instance method, ApplyDefaults, and call it right after construction and again in the catch. That way the list of defaults exists in one place instead of two. The catch's comment, that values copied before a failure are all overwritten, stays true because the catch still resets everything.

I also split the timing part into ApplyDefaultTiming. The duration and interval sometimes have to be reset together, and that method does exactly that. ApplyDefaults calls it, so both reset paths cover all eleven fields. While moving the defaults I point BindSourcePort at DEFAULT_VALUE_BIND_SOURCE_PORT. The catch currently uses DEFAULT_VALUE_DESTINATION_PORT for it. Both constants are 10000, so the value does not change, but the bind port's default now comes from its own constant.

I considered validating inside the property setters. I reject that because SaveSettings and any dialog that edits Instance probably set these properties freely, and changing setter behaviour would affect every writer, not just loading. The stored format also stays as it is. SaveSettings is untouched, and no Settings.Default key is added or renamed, so existing user configuration keeps loading.

The empty RadioIP case keeps its meaning: nothing was saved. I now test it with String.IsNullOrEmpty and return early from inside the try. Instance already holds every default at that point, so the result is the same as before for both the empty and the null case, without using an exception for control flow. I read Settings.Default.RadioIP once into a local so the check and the copy use the same value.

For the individual checks I keep to what this file can judge. RadioIP must pass IPAddress.TryParse, which needs System.Net imported. DestinationPort must be greater than IPEndPoint.MinPort and at most IPEndPoint.MaxPort. Those constants live in System.Net, so I don't have to write literal port bounds. TryParse is lenient with short forms, so this is a floor, not a full validation, but it does reject text that is not an address at all. BindSourcePort is a UInt16, so it cannot leave the port range. CAIGroupID and TalkgroupID have no limits stated anywhere in this file. Those three are copied as before.

Each duration or interval triple is valid when no part is negative and the total in seconds is greater than zero and no larger than MAX_TOTAL_SECONDS. I compute that limit as TimeSpan.MaxValue.Ticks divided by TimeSpan.TicksPerSecond. I don't reject minutes or seconds of 60 or more, since a TimeSpan handles those and whatever edits these fields may allow them. The upper bound is there because the triples are probably turned into a TimeSpan somewhere, and a huge hour count would overflow that conversion. I compute the total in Int64 through a small TotalSeconds helper, so even Int32.MaxValue hours cannot overflow the check itself. The triple is read into locals and copied only as a whole, so a valid hours field never pairs with a default minutes field.

After both triples are settled, I compare them. If the interval's total seconds exceed the duration's, ApplyDefaultTiming resets both. I reset the pair rather than only the interval because the default interval could itself be longer than a short saved duration. For example, a valid saved duration of 0 h 0 m 5 s with an invalid saved interval would give 15 seconds against 5, and the default pair, 10 minutes with 15 seconds, is consistent by construction. The cost is that a short but valid duration is dropped in that case. I accept that, since the alternative is inventing an interval no one chose.

Here is an example. The store holds RadioIP "radio-1", DestinationPort 70000, interval 0 h 0 m 0 s, and otherwise sensible values. Today Instance gets "radio-1", 70000 and a zero interval. After the change, RadioIP becomes "192.168.10.1", DestinationPort 10000 and the interval 0 h 0 m 15 s, while BindSourcePort, the group ids and the saved duration are kept. With RadioIP "" the result is every default, both today and after the change.

A caller notices this only when the saved data was unusable. In that case Instance now holds defaults for the affected fields where it used to hold the raw values. The endpoint line in BeaconCommunication compiles and behaves as before, because RadioIP and BindSourcePort keep their names and types. The file header comment, which says the defaults apply on any failure, and the LoadSettings summary both become inaccurate, so I rewrite them to describe the per-value fallback.

Tests should pin down the following. An empty or null RadioIP gives all defaults. A non-address RadioIP falls back alone while the other saved values survive. Destination ports 0, 65536 and -1 fall back, and 1 and 65535 are kept. A zero or negative interval falls back. An interval longer than the duration resets both. Int32.MaxValue hours is rejected without throwing. An exception from the store still leaves every field at its default.

@@ -1,12 +1,14 @@
 /*
  * Keeps the beacon settings in one shared static Instance and copies them to and from the
  * application's Settings.Default store. LoadSettings must run before Instance is read, since
- * Instance starts out null. It replaces Instance with a new object filled from saved values or, on
- * any failure, from the DEFAULT_VALUE constants. SaveSettings writes the current object's values
- * back and persists them. Durations and intervals are held as separate hour, minute and second
- * fields.
+ * Instance starts out null. It replaces Instance with a new object filled from saved values. Each
+ * saved value is checked on its own and replaced by its DEFAULT_VALUE constant when it is unusable;
+ * when nothing was saved, or reading the store fails, every value comes from the constants.
+ * SaveSettings writes the current object's values back and persists them. Durations and intervals
+ * are held as separate hour, minute and second fields.
  */
 using System;
+using System.Net;
 using System.Xml.Serialization;
 namespace SiteSurveyBeacon
 {
@@ -40,6 +42,11 @@
         [XmlIgnore()]
         public const Int32 DEFAULT_VALUE_TIME_INTERVAL_SECONDS = 15;
 
+        /// <summary>
+        /// Longest duration or interval, in whole seconds, that still fits in a TimeSpan.
+        /// </summary>
+        private static readonly Int64 MAX_TOTAL_SECONDS = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+
         public Options()
         {
         }
@@ -71,6 +78,32 @@
         public Int32 TimeIntervalMinutes { get; set; }
 
         public Int32 TimeIntervalSeconds { get; set; }
+
+        /// <summary>
+        /// Resets every property to its DEFAULT_VALUE constant.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.RadioIP = DEFAULT_VALUE_RADIO_IP;
+            this.BindSourcePort = DEFAULT_VALUE_BIND_SOURCE_PORT;
+            this.CAIGroupID = DEFAULT_VALUE_CAI_GROUP_ID;
+            this.DestinationPort = DEFAULT_VALUE_DESTINATION_PORT;
+            this.TalkgroupID = DEFAULT_VALUE_TALKGROUP_ID;
+            this.ApplyDefaultTiming();
+        }
+
+        /// <summary>
+        /// Resets the duration and the interval together, so the two stay consistent.
+        /// </summary>
+        private void ApplyDefaultTiming()
+        {
+            this.DurationHours = DEFAULT_VALUE_DURATION_HOURS;
+            this.DurationMinutes = DEFAULT_VALUE_DURATION_MINUTES;
+            this.DurationSeconds = DEFAULT_VALUE_DURATION_SECONDS;
+            this.TimeIntervalHours = DEFAULT_VALUE_TIME_INTERVAL_HOURS;
+            this.TimeIntervalMinutes = DEFAULT_VALUE_TIME_INTERVAL_MINUTES;
+            this.TimeIntervalSeconds = DEFAULT_VALUE_TIME_INTERVAL_SECONDS;
+        }
 
         /// <summary>
         /// Copies every property into Settings.Default before a single Save call, so all values are
@@ -95,51 +128,105 @@
         }
 
         /// <summary>
-        /// Load saved settings from user settings or default values
-        /// if settings not found on user data.
+        /// Load saved settings from user settings, falling back to the default value for each
+        /// setting that is unusable, or for all of them if nothing was saved.
         /// </summary>
         public static void LoadSettings()
         {
             // A new object replaces any earlier Instance, so references still held to the old one
-            // keep the old values.
+            // keep the old values. It starts from the defaults, so a saved value rejected below
+            // simply keeps its default.
             Instance = new Options();
+            Instance.ApplyDefaults();
 
             try
             {
-                // An empty saved RadioIP is taken to mean nothing was saved and jumps to the
-                // defaults. A null RadioIP ends there too, because Equals on null throws and the
-                // catch takes any exception.
-                if (Settings.Default.RadioIP.Equals(String.Empty))
-                    throw new Exception();
-
-                Instance.RadioIP = Settings.Default.RadioIP;
+                // An empty or missing saved RadioIP is taken to mean nothing was saved, so every
+                // value keeps its default.
+                string savedRadioIP = Settings.Default.RadioIP;
+                if (String.IsNullOrEmpty(savedRadioIP))
+                    return;
+
+                if (IsValidRadioIP(savedRadioIP))
+                    Instance.RadioIP = savedRadioIP;
+
                 Instance.BindSourcePort = Settings.Default.BindSourcePort;
                 Instance.CAIGroupID = Settings.Default.CAIGroupID;
-                Instance.DestinationPort = Settings.Default.DestinationPort;
+
+                if (IsValidPort(Settings.Default.DestinationPort))
+                    Instance.DestinationPort = Settings.Default.DestinationPort;
+
                 Instance.TalkgroupID = Settings.Default.TalkgroupID;
-                Instance.DurationHours = Settings.Default.DurationHours;
-                Instance.DurationMinutes = Settings.Default.DurationMinutes;
-                Instance.DurationSeconds = Settings.Default.DurationSeconds;
-                Instance.TimeIntervalHours = Settings.Default.TimeIntervalHours;
-                Instance.TimeIntervalMinutes = Settings.Default.TimeIntervalMinutes;
-                Instance.TimeIntervalSeconds = Settings.Default.TimeIntervalSeconds;
+
+                Int32 durationHours = Settings.Default.DurationHours;
+                Int32 durationMinutes = Settings.Default.DurationMinutes;
+                Int32 durationSeconds = Settings.Default.DurationSeconds;
+                if (IsValidTimeSpan(durationHours, durationMinutes, durationSeconds))
+                {
+                    Instance.DurationHours = durationHours;
+                    Instance.DurationMinutes = durationMinutes;
+                    Instance.DurationSeconds = durationSeconds;
+                }
+
+                Int32 intervalHours = Settings.Default.TimeIntervalHours;
+                Int32 intervalMinutes = Settings.Default.TimeIntervalMinutes;
+                Int32 intervalSeconds = Settings.Default.TimeIntervalSeconds;
+                if (IsValidTimeSpan(intervalHours, intervalMinutes, intervalSeconds))
+                {
+                    Instance.TimeIntervalHours = intervalHours;
+                    Instance.TimeIntervalMinutes = intervalMinutes;
+                    Instance.TimeIntervalSeconds = intervalSeconds;
+                }
+
+                // An interval longer than the whole run leaves no full interval inside it, so
+                // the duration and interval are reset to the defaults together.
+                if (TotalSeconds(Instance.TimeIntervalHours, Instance.TimeIntervalMinutes, Instance.TimeIntervalSeconds) >
+                    TotalSeconds(Instance.DurationHours, Instance.DurationMinutes, Instance.DurationSeconds))
+                    Instance.ApplyDefaultTiming();
             }
             catch (Exception)
             {
-                // Every field is reset here, so values copied before a failure are all
-                // overwritten.
-                Instance.RadioIP = DEFAULT_VALUE_RADIO_IP;
-                Instance.BindSourcePort = DEFAULT_VALUE_DESTINATION_PORT;
-                Instance.CAIGroupID = DEFAULT_VALUE_CAI_GROUP_ID;
-                Instance.DestinationPort = DEFAULT_VALUE_DESTINATION_PORT;
-                Instance.TalkgroupID = DEFAULT_VALUE_TALKGROUP_ID;
-                Instance.DurationHours = DEFAULT_VALUE_DURATION_HOURS;
-                Instance.DurationMinutes = DEFAULT_VALUE_DURATION_MINUTES;
-                Instance.DurationSeconds = DEFAULT_VALUE_DURATION_SECONDS;
-                Instance.TimeIntervalHours = DEFAULT_VALUE_TIME_INTERVAL_HOURS;
-                Instance.TimeIntervalMinutes = DEFAULT_VALUE_TIME_INTERVAL_MINUTES;
-                Instance.TimeIntervalSeconds = DEFAULT_VALUE_TIME_INTERVAL_SECONDS;
+                // Reading the store failed, so values copied before the failure are all
+                // overwritten with the defaults.
+                Instance.ApplyDefaults();
             }
+        }
+
+        /// <summary>
+        /// True when the text parses as an IP address.
+        /// </summary>
+        private static bool IsValidRadioIP(string radioIP)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(radioIP, out address);
+        }
+
+        /// <summary>
+        /// True when the port can be used as a destination port.
+        /// </summary>
+        private static bool IsValidPort(Int32 port)
+        {
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Total length in seconds of an hour, minute and second triple, without overflow.
+        /// </summary>
+        private static Int64 TotalSeconds(Int32 hours, Int32 minutes, Int32 seconds)
+        {
+            return (Int64)hours * 3600 + (Int64)minutes * 60 + seconds;
+        }
+
+        /// <summary>
+        /// True when no part is negative and the total is positive and fits in a TimeSpan.
+        /// </summary>
+        private static bool IsValidTimeSpan(Int32 hours, Int32 minutes, Int32 seconds)
+        {
+            if (hours < 0 || minutes < 0 || seconds < 0)
+                return false;
+
+            Int64 total = TotalSeconds(hours, minutes, seconds);
+            return total > 0 && total <= MAX_TOTAL_SECONDS;
         }
     }
 }
